Unmapped state subclasses lose their highlighting

The token generator only recognises a state by its exact runtime type. When a language interpreter introduces a state that derives from a mapped state, such as a specialised word or digit state, the lookup fails. The text silently becomes plain text unless every generator registers the new type again. Keywords inside such a derived word state are therefore never highlighted.

A derived state with no entry of its own should be tokenised like its nearest mapped base state. An explicit entry for the derived type must still take precedence. Types with no mapped ancestor must still fall back to plain text.

Today CreateToken calls state.GetType() and indexes DelegateMap with that exact type. The doc comment says this openly: a WordState subclass with no key of its own raises KeyNotFoundException, and the bare catch turns that into a NormalTextToken. The map itself is built in the constructor with entries for the concrete states: DigitState, WordState, OperatorState and so on. The Java, SQL, VB and XML generators derive from this class and add or override entries, so the map is meant to be extended. But any extension at the state level, meaning a new state class derived from an existing one, is invisible to every generator until each registers it by hand.

The cause is simply that the lookup never consults the inheritance chain. A state subclass is by definition a kind of its base state, and the base state's token constructor is almost always the right answer. Falling through to NormalTextToken throws away information the type system already holds. It also routes the ordinary "no entry" case through an exception and a catch-all, which is awkward and hides the difference between "no mapping" and "the constructor failed".

I want the lookup to start at the exact type and then walk BaseType upward, taking the first entry it meets. Exact entries still win because the exact type is checked first. A subclass generator that wants a derived state treated as plain text can keep that by registering the derived type with a NormalTextToken constructor, the same way SpaceState and TabState are registered now. If nothing on the chain is mapped, the result is still NormalTextToken, so unmapped states behave as before.

I consider two alternatives. One is to make every generator register every derived state. That spreads the knowledge of the state hierarchy over five classes and is exactly the maintenance burden I want to remove. The other is to scan DelegateMap for any key where key.IsAssignableFrom(stateType) is true. That breaks down as soon as two ancestors are mapped, because dictionary order would decide between them. Walking BaseType gives a deterministic nearest-ancestor rule.

I put the walk in a protected method, FindDelegate, that returns the delegate or null. It is protected because CreateTextToken and DelegateMap are already protected, and a derived generator that overrides nothing but wants the same resolution for its own purposes can reuse it. The loop runs from stateType through each BaseType until it reaches null, so it ends after object. A deliberate entry for typeof(object) would therefore act as a catch-all. I do not look at interfaces. A state implementing several interfaces would have no single nearest match, and the map is keyed by classes today.

CreateToken keeps its try and catch. Constructors that throw still produce a NormalTextToken, and a null state still ends up there because state.GetType() throws inside the try. The missing-entry case no longer needs the exception: when FindDelegate returns null, CreateToken returns new NormalTextToken(text) directly. The result is the same as before for types with no mapped ancestor.

Two examples. Take a class derived from WordState, registered nowhere, with the text "class". Today DelegateMap[derivedType] throws KeyNotFoundException and the catch yields NormalTextToken("class"). With the new lookup, the derived type misses, WordState hits, and the WordState entry calls TokenFactory.CreateToken("class"). With a C# keyword factory that probably yields a keyword token. Now take a class derived from DigitState with the text "42". Today it becomes NormalTextToken("42"); afterwards it becomes DigitToken("42"). A state derived directly from some unmapped base, with the text "x", gives NormalTextToken("x") both before and after.

The behaviour change is visible to subclasses. Any derived state that was silently rendered as plain text until now will pick up its ancestor's token. The XML generator in particular has its own states, such as MetaTagState. I still have to check whether any of those derive from a mapped state without having their own entry. If one does and plain text is really wanted, it needs an explicit NormalTextToken entry. MetaTagState reads TokenFactory through a cast to this class, and that property is untouched.

Several comments become false and have to be rewritten. The file header says any state type without an entry produces a NormalTextToken. The CreateToken summary says derived states are not matched by a base type's entry and gives the KeyNotFoundException example. The WordState registration comment should mention that it also serves derived word states. I also document on DelegateMap that keys may be base classes, and I give the CreateTextToken delegate a short summary, since subclasses now reach it through FindDelegate as well.

A test should pin down five things. An unregistered subclass of WordState and of DigitState gets the base token type. An explicit entry for the derived type beats the base entry. A two-level derivation picks the nearer mapped ancestor. A state with no mapped ancestor gives NormalTextToken with the original text. A constructor that throws and a null state both still give NormalTextToken.

@@ -1,8 +1,11 @@
 /*
- * Turns a finished state into a token by looking up the state's exact runtime type in a map of
- * token constructors. Word states are handed to the keyword factory, which decides between
- * keyword, type keyword and plain text. Any state type without an entry, or any constructor that
- * throws, produces a NormalTextToken. Subclasses add or override entries in their constructors.
+ * Turns a finished state into a token by looking up the state's runtime type in a map of
+ * token constructors. When the exact type has no entry, the lookup moves up the state's base
+ * classes and uses the first entry it finds, so a derived state is tokenised like its nearest
+ * mapped ancestor. Word states, and states derived from them, are handed to the keyword factory,
+ * which decides between keyword, type keyword and plain text. A state type with no entry on
+ * itself or any base class, or any constructor that throws, produces a NormalTextToken.
+ * Subclasses add or override entries in their constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 {
     public class TypeMapTextTokenGenerator: ITextTokenGenerator
     {
+        /// <summary>
+        /// Token constructors keyed by state class. A key also serves every class derived from it
+        /// that has no key of its own; register a derived class explicitly to give it a different
+        /// token, for example a NormalTextToken to keep it as plain text.
+        /// </summary>
         protected Dictionary<Type, CreateTextToken> DelegateMap
         {
             get { return m_delegateMap; }
@@ -61,7 +69,8 @@
             DelegateMap[typeof(TabState)] = delegate(string text) { return new NormalTextToken(text); };
             DelegateMap[typeof(OtherState)] = delegate(string text) { return new NormalTextToken(text); };
             // Reads TokenFactory when called, not when registered, so replacing the factory later
-            // affects words tokenised afterwards.
+            // affects words tokenised afterwards. This entry also serves states derived from
+            // WordState that have no entry of their own.
             DelegateMap[typeof(WordState)] = delegate(string text) { return TokenFactory.CreateToken(text); };
             DelegateMap[typeof(DirectiveState)] = delegate(string text) { return new DirectiveToken(text); };
         }
@@ -69,16 +78,22 @@
         #region ITextTokenGenerator Members
 
         /// <summary>
-        /// GetType gives the exact type, so derived states are not matched by a base type's entry.
-        /// For example, a WordState subclass with no key of its own raises KeyNotFoundException,
-        /// which the catch turns into a NormalTextToken. Exceptions from the token constructors are
-        /// caught the same way.
+        /// Resolves the constructor through FindDelegate, so an entry for the exact type wins and
+        /// otherwise the nearest mapped base class is used. For example, a WordState subclass with
+        /// no key of its own goes to the keyword factory like WordState itself. When no entry is
+        /// found, the text becomes a NormalTextToken. Exceptions from the token constructors, and
+        /// a null state, produce a NormalTextToken as well.
         /// </summary>
         public Token.TextToken CreateToken(IState<Token.TextToken> state, string text)
         {
             try
             {
-                return DelegateMap[state.GetType()](text);
+                CreateTextToken create = FindDelegate(state.GetType());
+                if (create == null)
+                {
+                    return new NormalTextToken(text);
+                }
+                return create(text);
             }
             catch
             {
@@ -88,6 +103,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Looks up the entry for stateType, then for each of its base classes in turn, and returns
+        /// the first one found. Returns null when neither the type nor any base class has an entry.
+        /// Interfaces are not consulted.
+        /// </summary>
+        protected CreateTextToken FindDelegate(Type stateType)
+        {
+            for (Type type = stateType; type != null; type = type.BaseType)
+            {
+                CreateTextToken create;
+                if (DelegateMap.TryGetValue(type, out create))
+                {
+                    return create;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the token for the text collected by a state of a mapped class.
+        /// </summary>
         protected delegate Token.TextToken CreateTextToken(string text);
     }
 }
